Locking or unlocking the spring stiffness entries of a base means setting six separate write-only switches one by one, and forgetting one leaves that entry in whatever state it had before. A presenter should be able to say in one step which stiffness entries are editable and have all the others locked. Existing base views and presenters must keep working unchanged.

The base view interface exposes one switch per stiffness, KDx_Enabled through KRz_Enabled, and each has only a setter. A presenter that wants a particular combination has to write six assignments and get each one right. Because there is no getter, it cannot read the view back to find out that it missed one. Take a presenter that wants only KDz editable and writes KDz_Enabled = true plus false for KDx, KDy, KRx and KRy. KRz then stays as the previous state left it, and nothing in the interface points that out.

What I want is a single value that names the editable entries, with everything not named being locked. A flags enum fits, since the six switches are independent and any combination can make sense. I call it BASE_STIFFNESS, in the same upper-case style as BRACING_TYPE, and give its members the names of the stiffness properties so that the mapping is obvious. None and All cover the two cases that probably come up most, locking everything and opening everything.

The obvious place would be a new member on IBaseVco, but every class implementing the interface would then stop compiling until it gained that member. The views are forms that implement these interfaces directly, so that is a real cost for something that can be expressed entirely through the existing setters. I therefore put the logic in a small static class beside the interface, BaseVcoStiffness, whose SetEnabled takes the view and the wanted set. I keep it a plain static method rather than an extension method: the call reads almost as well, and it asks nothing new of the compiler or the references. A short comment above the switches points to it, because someone reading the interface would otherwise not know it exists.

SetEnabled always writes all six switches, and that is the point of it. With BASE_STIFFNESS.KDz it sets KDz_Enabled to true and the other five to false, so the KRz left over in the example above is now locked. With KDx | KRy exactly those two are true, and with None all six are false. It cannot offer a "leave this one alone" choice, since the current state is not readable; a presenter that wants to touch a single entry still uses the individual switch. Bits outside the six defined values have no effect. The method touches only the switches and never the stiffness values, so locking an entry does not clear its number, although what a given view does inside its setter is up to that view.

A test needs only a fake view that records the six values. It should start with all switches true, pass KDz and check that the other five turn false, which pins down the locking half. Passing each single member in turn and checking that only its own switch comes out true would catch a crossed pair such as KDy and KRy. None and All complete the picture. Presenters that set the switches directly need no change and can move over whenever it suits them.

@@ -141,6 +141,7 @@
         event EventHandler KRy_Changed;
         event EventHandler KRz_Changed;
 
+        //to set all six in one step use BaseVcoStiffness.SetEnabled
         bool KDx_Enabled { set;}
         bool KDy_Enabled { set;}
         bool KDz_Enabled { set;}
@@ -151,6 +152,39 @@
     }
     #endregion  
 
+    //Declares BASE_STIFFNESS and BaseVcoStiffness
+    #region BaseVcoStiffness
+    //names the stiffness entries of a base, can be combined
+    [Flags]
+    public enum BASE_STIFFNESS
+    {
+        None = 0,
+        KDx = 1,
+        KDy = 2,
+        KDz = 4,
+        KRx = 8,
+        KRy = 16,
+        KRz = 32,
+        All = KDx | KDy | KDz | KRx | KRy | KRz
+    }
+
+    public static class BaseVcoStiffness
+    {
+        /// <summary>
+        /// Enables the given stiffness entries of the view and locks all the others.
+        /// </summary>
+        public static void SetEnabled(IBaseVco view, BASE_STIFFNESS enabled)
+        {
+            view.KDx_Enabled = (enabled & BASE_STIFFNESS.KDx) != 0;
+            view.KDy_Enabled = (enabled & BASE_STIFFNESS.KDy) != 0;
+            view.KDz_Enabled = (enabled & BASE_STIFFNESS.KDz) != 0;
+            view.KRx_Enabled = (enabled & BASE_STIFFNESS.KRx) != 0;
+            view.KRy_Enabled = (enabled & BASE_STIFFNESS.KRy) != 0;
+            view.KRz_Enabled = (enabled & BASE_STIFFNESS.KRz) != 0;
+        }
+    }
+    #endregion
+
     //Delcares IAddBracingVco
     #region IAddBracingVco
     public interface IAddBracingVco : IModelVco
